Text that is wider than the rectangle it is given runs straight past the edge on a single line. The only way to keep it inside is to put line breaks into the string by hand, and those are wrong again as soon as the rectangle or the overlay scale changes. A text drawer should be able, when asked, to break its text between words so that lines fit the rectangle's width. Text revealed character by character must not see words jump between lines while it appears. Drawers that do not ask for this must look as they do now.

Draw takes Text as it stands, cuts it to MaxCharacterToDraw and passes it to DrawString. Rect helps to decide where the text goes, but its width never limits how far the text runs. A sentence wider than Rect simply continues past it. The caller can only put line breaks into the string, which means measuring the font outside this class and repeating that whenever the rectangle or the scale changes.

Draw already holds everything needed to do better: the font, the rectangle and the scale. I add a public WordWrap field that is false by default, next to Align, because it is the same kind of layout choice. Shrinking the text until it fits would also keep it inside, but a long sentence would become unreadable, and it would override a scale that the caller may have set on purpose through SCALE. Breaking between words leaves the size alone.

The order of wrapping and cutting matters most. If I cut first and wrapped the shortened string, a word being revealed would start on the current line while it still fits and drop to the next line once enough of its letters are present. So I wrap the whole Text first and cut the result. Every break is then settled before the first character shows, and a partly revealed word already sits on its final line.

That only works cleanly if wrapping does not disturb the character count. WrapText therefore overwrites a space with a line break instead of inserting one, so the wrapped string is exactly as long as Text. MaxCharacterToDraw keeps its meaning, and a caller that sets it to the length of Text, as the ready text does, still gets all of it. I add a sentence about this to that field's comment, since someone using both options will wonder about it.

The second ordering issue is the scale. MeasureString answers in unscaled font units, while Rect is in the space the text is drawn into, so the limit has to be Rect.Width divided by realScale.X. Today realScale is worked out after the origin, just before the shadow is drawn. I move that block unchanged to the top of Draw, with its cap at 1 per axis. It reads only OverlayScale and SCALE, so working it out earlier gives the same value.

Take a font whose characters are all 10 units wide, purely to make the sums easy, with Text "HELLO WORLD AGAIN", Rect.Width 140 and a final scale of 1. The present lines draw all 17 characters in one row of 170, which is 30 more than the rectangle has. With WordWrap on, "HELLO WORLD" measures 110 and stays, the full 170 exceeds 140, and the space at index 11 becomes the break. The result is two lines of 110 and 50. At a scale of 0.5 the limit becomes 280, nothing breaks, and the single row is drawn 85 wide.

The same text shows why the cut comes second. With MaxCharacterToDraw at 14, the cut string "HELLO WORLD AG" measures exactly 140 and would fit on one line, while at 15 it measures 150 and would break, so "AG" would appear on the first line and then jump. Under the new lines a count of 14 yields "HELLO WORLD", the break, and "AG" already on the second line.

The origin must follow the wrapped text as well. It is half of the measured size of the full string, and I now measure the wrapped one, so a block of several lines is centred by its real height and, for centred text, by the width of its widest line. It still comes from the full string and not the cut one, so the block stays put during a reveal. DrawString starts each line at the same left edge, so centred text is centred as a block and not line by line. I say so in the field's comment and leave per-line centring alone, because that would need a separate draw for every line.

There are a few edge cases. A single word wider than the limit has no space to break at and still overhangs; splitting inside words would look worse, and it could not keep the character count. Line breaks already in Text are kept, and measuring starts afresh after each. A Rect without a positive width skips wrapping, since otherwise a drawer whose rectangle is not set yet would put nearly every word on its own line. The shadow sits 3 to the right and below and is not counted in the limit, so it can stick out slightly when a line fills the width.

Wrapping measures the growing line once per word on every call to Draw, but only for drawers that turn it on. For menu labels and short sentences that is probably negligible, and it means that a changed Text, Rect or scale takes effect on the next frame without any stale result to clear. With WordWrap off, the full string is Text itself, and the cut, the measurement and the scale come out as they do today.

A test should pin down the properties that the reveal depends on: the wrapped string has the same length as the input, it differs only where a space became a line break, and every line containing more than one word measures no more than the limit. It is also worth checking a line that measures exactly the limit, which must not break, a single overlong word, which must come back untouched, and text with its own line breaks.

@@ -1,7 +1,8 @@
 /*
  * Draws a string with a black drop shadow through the shared SpriteBatch. The text is centred in
- * Rect, or left-aligned and vertically centred, and cut to MaxCharacterToDraw characters. The
- * static Init must load the font and the random generator before any Draw.
+ * Rect, or left-aligned and vertically centred, and cut to MaxCharacterToDraw characters. With
+ * WordWrap on, lines wider than Rect are broken at spaces before the cut. The static Init must
+ * load the font and the random generator before any Draw.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +19,18 @@
         public string Text = "";
         /// <summary>
         /// Left at its default of 0, it makes Draw show an empty string for any non-empty Text.
+        /// A break made by WordWrap replaces a space, so the count is the same with and without it.
         /// </summary>
         public int MaxCharacterToDraw;
         public Matrix Transform;
         public Rectangle Rect;
         public float Alpha = 1f;
         public TextAlign Align = TextAlign.Center;
+        /// <summary>
+        /// Breaks the text between words so that its lines fit the width of Rect. A single word that
+        /// is too wide still overhangs. Centred text is centred as one block, not line by line.
+        /// </summary>
+        public bool WordWrap = false;
         /// <summary>
         /// The value (-1,-1) means no override, so Draw uses the game's OverlayScale instead.
         /// </summary>
@@ -50,19 +57,71 @@
             return;
         }
 
+        /// <summary>
+        /// Turns spaces into line breaks so that lines measure at most maxWidth, given in unscaled
+        /// font units. The result always has the same length as text.
+        /// </summary>
+        private static string WrapText( string text, float maxWidth )
+        {
+            char[] chars = text.ToCharArray();
+            int lineStart = 0;
+            // Equal to lineStart as long as the line has no space to break at.
+            int lastSpace = 0;
+            for ( int i = 0; i <= chars.Length; i++ )
+            {
+                bool atEnd = i == chars.Length;
+                if ( !atEnd && chars[i] != ' ' && chars[i] != '\n' )
+                    continue;
+
+                // A word ends just before i. If the line is now too wide, the word moves down.
+                if ( lastSpace > lineStart && _spriteFont.MeasureString( text.Substring( lineStart, i - lineStart ) ).X > maxWidth )
+                {
+                    chars[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                }
+
+                if ( !atEnd && chars[i] == '\n' )
+                {
+                    lineStart = i + 1;
+                    lastSpace = lineStart;
+                }
+                else
+                {
+                    lastSpace = i;
+                }
+            }
+            return new string( chars );
+        }
+
         private static Random r;
         public void Draw( GameTime gameTime )
         {
             Vector2 dimensions = Vector2.Zero;
 
-            string txt = this.Text;
-            if ( MaxCharacterToDraw < this.Text.Length )
+            Vector2 realScale = MM25DGame.Instance.OverlayScale;
+            if ( SCALE != Vector2.One * -1 )
+                realScale = SCALE;
+            // Each axis is capped at 1 and never enlarged. For example, an OverlayScale of (1.5,
+            // 0.8) becomes (1, 0.8).
+            if ( realScale.X > 1 )
+                realScale.X = 1;
+            if ( realScale.Y > 1 )
+                realScale.Y = 1;
+
+            // Wrapping comes before the cut, so a word that is only partly shown is already on its
+            // final line.
+            string fullText = this.Text;
+            if ( WordWrap && Rect.Width > 0 )
+                fullText = WrapText( fullText, Rect.Width / realScale.X );
+
+            string txt = fullText;
+            if ( MaxCharacterToDraw < fullText.Length )
             {
-                txt = this.Text.Substring( 0, MaxCharacterToDraw );
+                txt = fullText.Substring( 0, MaxCharacterToDraw );
             }
-            // The origin is taken from the full Text, not the cut string. Centred text therefore
+            // The origin is taken from the full text, not the cut string. Centred text therefore
             // starts where the whole text would, whatever number of characters is shown.
-            Vector2 orgin = _spriteFont.MeasureString( this.Text ) / 2;
+            Vector2 orgin = _spriteFont.MeasureString( fullText ) / 2;
             switch ( Align )
             {
                 case TextAlign.Left:
@@ -77,15 +136,6 @@
                     dimensions.Y = Rect.Y + ( Rect.Height / 2 );
                     break;
             }
-            Vector2 realScale = MM25DGame.Instance.OverlayScale;
-            if ( SCALE != Vector2.One * -1 )
-                realScale = SCALE;
-            // Each axis is capped at 1 and never enlarged. For example, an OverlayScale of (1.5,
-            // 0.8) becomes (1, 0.8).
-            if ( realScale.X > 1 )
-                realScale.X = 1;
-            if ( realScale.Y > 1 )
-                realScale.Y = 1;
 
             //shadow
             MM25DGame.SpriteBatch.DrawString( _spriteFont, txt, dimensions + Vector2.One * 3, new Color( 0f, 0f, 0f, Alpha ), 0f, orgin, realScale, SpriteEffects.None, 1f );
